A fresh group object reports 0 for every verdict, so a test nobody has judged looks exactly like one that was deliberately given 0. Code that fills or checks a group cannot find readings still waiting for a verdict, and an unfinished group can pass for a finished one. I want a group to tell which verdicts were really given, with null counting as none, and which are still due given the readings present, including the overall one. It should also be possible to withdraw verdicts before a retest. Existing properties must keep returning what they return today.

The verdicts here are nullable ints, which suggests that a missing verdict would be null. It is not: every field ending in _result starts at 0, and the comment on _group_isolation_result says outright that an unset verdict and an explicit 0 look the same. The setters store the value and do nothing else, so the fact that somebody assigned a verdict is lost the moment it happens. No amount of care by a reader of the object can recover it.

This matters because readings and verdicts arrive separately. The instrument import code creates a group and copies measured texts such as Group_Isolation_L1PE and Group_EarthLeak_I into it, and the verdicts are probably entered in a later step. Between those two moments the group holds real readings next to zeros that nobody chose. Anything that looks at the group then has to guess.

The obvious repair is to start the verdict fields at null, as Group_NumberOfFases and Group_EarthLeak_TestButton already do. I reject it because it changes what a new instance returns. Code that reads a verdict and expects 0 would suddenly get null, and stored or printed groups could change as well. The zeros have to stay, so the missing fact needs a place of its own beside them.

I therefore keep one extra private field, _group_assigned_verdicts, which records the verdicts that were given. There are six of them: isolation, earth leak, Diff_I, polarity, PE and the overall group verdict. Six separate bools would work too, but every question I want to ask is about a set: which are given, which are due, which to withdraw. A flags enum, Measurement1GroupVerdicts, expresses those questions with plain masks and lets a caller ask about several verdicts at once.

Each verdict setter still stores its value first, unchanged, and then passes the same value to a small private helper, NoteVerdict. A number sets the flag for that verdict and null clears it. I considered treating null as a given verdict, since a caller did write it, but a nullable int holding null says that there is no value. A caller who assigns null still reads null back afterwards.

Knowing what was given is only half of the need; the other half is knowing what is due. The object holds the readings, so it can answer that itself. GetMeasuredVerdicts reports isolation when any of its four readings has text, earth leak when either of its texts is filled or the test button has a value, and Diff_I when its reading has text. Polarity and PE have no reading of their own in this class, so they never appear there. A caller that requires them can ask for them through AreVerdictsAssigned.

GetPendingVerdicts combines the two: what is measured but not given, plus the overall verdict once the group has been worked on. Work means a measured test, an individual verdict already given, or one of the circuit readings. Those circuit readings have no individual verdict, but a group that contains only them still needs an overall judgement. Group_P, the security texts and the cable texts do not count on their own, because I take them as describing the group; that choice still has to be checked against how groups are filled in practice.

Take a new instance where Group_Isolation_L1PE is set to "550" and nothing else. Today Group_Isolation_Result reads 0, and it still reads 0 if the caller then assigns 0, so the two states are identical. With the new state the property reads 0 both times, but GetPendingVerdicts first returns Isolation and Group together, and after the assignment only Group. Assigning Group_Result as well, even with 0, brings it to None.

Take next a polarity verdict that is set to 1 and later to null. The property returns 1 and then null, exactly as it does now. GetAssignedVerdicts contains Polarity after the first assignment and no longer contains it after the second. An untouched group returns None from both methods, so an empty row does not ask for an overall verdict.

Instrument texts can be blank rather than missing, and the string setters pass null through. The helper HasText therefore accepts null and trims before it looks at the length, so a reading of two spaces counts as no reading. I make no attempt to parse the text: a reading such as ">500" is present, and its numeric meaning stays with whoever reads the value, as the header comment already lays down.

For a retest there is ResetVerdicts, which puts the chosen verdicts back to 0 and forgets that they were given. That is the state of a new instance, whereas assigning null would leave a null behind. I do not withdraw a verdict automatically when a reading changes. Callers fill the object in whatever order suits them, and one that writes the verdict before the reading would lose it silently.

The record is not part of any saved data, and I expose it through methods rather than properties so that code which walks the public properties, such as a serializer or a bound grid, finds the same set as before. The consequence is that a loader which assigns every verdict property marks them all as given, zeros included. A loader that knows better can call ResetVerdicts for those that were never given, and loses nothing because they hold 0. Whether the existing load path needs that still has to be checked.

Several comments stop being true and have to follow. The header says that each private field backs exactly one public property, which the new field does not. The remark on _group_isolation_result should point to the record that settles the question, and the one on Group_Diff_I_Result says that it touches only its own field. The overall verdict remains independent: I report that it is due, but never compute it, because nothing here says what the numbers mean.

Tests should pin down first that all six verdicts read 0 on a new instance while none is recorded as given. Then, for each verdict property, assigning 0 must set its own flag and no other, and assigning null must clear it, because a copied line with the wrong flag is the likeliest mistake here. Beyond that I would cover each reading making the right verdict due, a blank text making none due, a lone circuit reading asking only for the overall verdict, and a reset that leaves the verdicts outside its mask alone.

@@ -1,15 +1,59 @@
 /*
- * Holds one group's test readings and verdicts as a plain data bag. Each private field backs
- * exactly one public property whose getter and setter pass the value through unchanged, with no
- * validation, parsing or change notification. Readings and settings are kept as strings, so any
- * numeric conversion or unit handling happens wherever the values are read or written. Verdicts
- * and a few choices are nullable ints. A new instance starts with empty strings, 0 in every field
- * ending in _result, and null only in Group_NumberOfFases and Group_EarthLeak_TestButton.
+ * Holds one group's test readings and verdicts. Each private field except
+ * _group_assigned_verdicts backs exactly one public property whose getter and setter pass the
+ * value through unchanged, with no validation, parsing or change notification. Readings and
+ * settings are kept as strings, so any numeric conversion or unit handling happens wherever the
+ * values are read or written. Verdicts and a few choices are nullable ints. A new instance starts
+ * with empty strings, 0 in every field ending in _result, and null only in Group_NumberOfFases
+ * and Group_EarthLeak_TestButton.
+ *
+ * The setters of the verdicts also record that a verdict was given. That record tells a verdict
+ * of 0 from one that was never given, and shows which verdicts are still due for the readings
+ * that are present.
  */
 using System;
 
 namespace Selvivo.Instruments
 {
+    /// <summary>
+    /// Names the verdicts of a Measurement1GroupValue, so that several of them can be asked for or
+    /// reported at once.
+    /// </summary>
+    [Flags]
+    public enum Measurement1GroupVerdicts
+    {
+        None = 0,
+        /// <summary>
+        /// Group_Isolation_Result
+        /// </summary>
+        Isolation = 1,
+        /// <summary>
+        /// Group_EarthLeak_Result
+        /// </summary>
+        EarthLeak = 2,
+        /// <summary>
+        /// Group_Diff_I_Result
+        /// </summary>
+        Diff_I = 4,
+        /// <summary>
+        /// Group_Polarity_Result
+        /// </summary>
+        Polarity = 8,
+        /// <summary>
+        /// Group_PE_Result
+        /// </summary>
+        PE = 16,
+        /// <summary>
+        /// Group_Result, the overall verdict.
+        /// </summary>
+        Group = 32,
+        /// <summary>
+        /// Every verdict except the overall one.
+        /// </summary>
+        Individual = Isolation | EarthLeak | Diff_I | Polarity | PE,
+        All = Individual | Group
+    }
+
     public class Measurement1GroupValue
     {
         #region Measurement Group 1 Fields
@@ -35,8 +79,8 @@
         private string _group_isolation_npe = "";
         /// <summary>
         /// Starts at 0, not null, so a new instance already reports 0 before any result is written.
-        /// The same holds for every field ending in _result, so an unset verdict and an explicit 0
-        /// look the same.
+        /// The same holds for every field ending in _result, so the value alone does not tell an
+        /// unset verdict from an explicit 0. _group_assigned_verdicts does.
         /// </summary>
         private System.Nullable<int> _group_isolation_result = 0;
         /// <summary>
@@ -81,6 +125,11 @@
         /// Free text that defaults to an empty string. Its length and content are not limited here.
         /// </summary>
         private string _group_remarks = "";
+        /// <summary>
+        /// The verdicts that were given a number through their property. It has no property of its
+        /// own, so the set of public properties only covers the measurement data.
+        /// </summary>
+        private Measurement1GroupVerdicts _group_assigned_verdicts = Measurement1GroupVerdicts.None;
         #endregion
         #region Public properties
         /// <summary>
@@ -187,6 +236,7 @@
             set
             {
                 _group_isolation_result = value;
+                NoteVerdict(Measurement1GroupVerdicts.Isolation, value);
             }
         }
         public string Group_EarthLeak_T
@@ -231,6 +281,7 @@
             set
             {
                 _group_earthleak_result = value;
+                NoteVerdict(Measurement1GroupVerdicts.EarthLeak, value);
             }
         }
         public string Group_Diff_I
@@ -257,6 +308,7 @@
             set
             {
                 _group_result = value;
+                NoteVerdict(Measurement1GroupVerdicts.Group, value);
             }
         }
         public string Group_Remarks
@@ -272,7 +324,7 @@
         }
         /// <summary>
         /// Declared after Group_Result and Group_Remarks, but property order has no effect on
-        /// behaviour. This one only touches _group_diff_i_result.
+        /// behaviour. This one touches _group_diff_i_result and the record of given verdicts.
         /// </summary>
         public System.Nullable<int> Group_Diff_I_Result
         {
@@ -283,6 +335,7 @@
             set
             {
                 _group_diff_i_result = value;
+                NoteVerdict(Measurement1GroupVerdicts.Diff_I, value);
             }
         }
         public string Group_P
@@ -396,6 +449,7 @@
             set
             {
                 _group_polarity_result = value;
+                NoteVerdict(Measurement1GroupVerdicts.Polarity, value);
             }
         }
         public System.Nullable<int> Group_PE_Result
@@ -407,7 +461,134 @@
             set
             {
                 _group_pe_result = value;
-            }
+                NoteVerdict(Measurement1GroupVerdicts.PE, value);
+            }
+        }
+        #endregion
+        #region Verdict state
+        /// <summary>
+        /// Returns the verdicts that were given. A verdict of 0 counts once it is assigned, while
+        /// the 0 of a new instance and an assigned null do not.
+        /// </summary>
+        public Measurement1GroupVerdicts GetAssignedVerdicts()
+        {
+            return _group_assigned_verdicts;
+        }
+        /// <summary>
+        /// Tells whether all of the verdicts asked for were given. Asking for None is always true.
+        /// </summary>
+        public bool AreVerdictsAssigned(Measurement1GroupVerdicts verdicts)
+        {
+            return (_group_assigned_verdicts & verdicts) == verdicts;
+        }
+        /// <summary>
+        /// Returns the individual verdicts that have at least one reading to judge, whether or not
+        /// they were given. Polarity and PE have no reading in this class, so they are never
+        /// returned here.
+        /// </summary>
+        public Measurement1GroupVerdicts GetMeasuredVerdicts()
+        {
+            Measurement1GroupVerdicts measured = Measurement1GroupVerdicts.None;
+            if (HasText(_group_isolation_l1pe)
+                || HasText(_group_isolation_l2pe)
+                || HasText(_group_isolation_l3pe)
+                || HasText(_group_isolation_npe))
+            {
+                measured |= Measurement1GroupVerdicts.Isolation;
+            }
+            if (HasText(_group_earthleak_t)
+                || HasText(_group_earthleak_i)
+                || _group_earthleak_testbutton.HasValue)
+            {
+                measured |= Measurement1GroupVerdicts.EarthLeak;
+            }
+            if (HasText(_group_diff_i))
+            {
+                measured |= Measurement1GroupVerdicts.Diff_I;
+            }
+            return measured;
+        }
+        /// <summary>
+        /// Returns the verdicts that are still due: those with a reading but no verdict, and the
+        /// overall one as soon as the group has a measured test, an individual verdict or a
+        /// circuit reading. Group_P, the security texts and the cable texts on their own do not
+        /// make any verdict due.
+        /// </summary>
+        public Measurement1GroupVerdicts GetPendingVerdicts()
+        {
+            Measurement1GroupVerdicts measured = GetMeasuredVerdicts();
+            Measurement1GroupVerdicts judged = _group_assigned_verdicts & Measurement1GroupVerdicts.Individual;
+            bool started = measured != Measurement1GroupVerdicts.None
+                || judged != Measurement1GroupVerdicts.None
+                || HasCircuitReading();
+            if (!started)
+            {
+                return Measurement1GroupVerdicts.None;
+            }
+            return (measured | Measurement1GroupVerdicts.Group) & ~_group_assigned_verdicts;
+        }
+        /// <summary>
+        /// Withdraws the verdicts asked for, for example before a retest. They read 0 again and
+        /// count as not given, as on a new instance. Readings and other verdicts are left alone.
+        /// </summary>
+        public void ResetVerdicts(Measurement1GroupVerdicts verdicts)
+        {
+            if ((verdicts & Measurement1GroupVerdicts.Isolation) != Measurement1GroupVerdicts.None)
+            {
+                _group_isolation_result = 0;
+            }
+            if ((verdicts & Measurement1GroupVerdicts.EarthLeak) != Measurement1GroupVerdicts.None)
+            {
+                _group_earthleak_result = 0;
+            }
+            if ((verdicts & Measurement1GroupVerdicts.Diff_I) != Measurement1GroupVerdicts.None)
+            {
+                _group_diff_i_result = 0;
+            }
+            if ((verdicts & Measurement1GroupVerdicts.Polarity) != Measurement1GroupVerdicts.None)
+            {
+                _group_polarity_result = 0;
+            }
+            if ((verdicts & Measurement1GroupVerdicts.PE) != Measurement1GroupVerdicts.None)
+            {
+                _group_pe_result = 0;
+            }
+            if ((verdicts & Measurement1GroupVerdicts.Group) != Measurement1GroupVerdicts.None)
+            {
+                _group_result = 0;
+            }
+            _group_assigned_verdicts &= ~verdicts;
+        }
+        /// <summary>
+        /// Records a verdict as given when it has a number, and as not given when it is null.
+        /// </summary>
+        private void NoteVerdict(Measurement1GroupVerdicts verdict, System.Nullable<int> value)
+        {
+            if (value.HasValue)
+            {
+                _group_assigned_verdicts |= verdict;
+            }
+            else
+            {
+                _group_assigned_verdicts &= ~verdict;
+            }
+        }
+        /// <summary>
+        /// The circuit readings have no verdict of their own and only count for the overall one.
+        /// </summary>
+        private bool HasCircuitReading()
+        {
+            return HasText(_group_circuit_zcirc)
+                || HasText(_group_circuit_zcirc_ik)
+                || HasText(_group_circuit_zinternal)
+                || HasText(_group_circuit_zinternal_ik);
+        }
+        /// <summary>
+        /// A null or blank string counts as no reading. The text itself is not parsed.
+        /// </summary>
+        private static bool HasText(string reading)
+        {
+            return reading != null && reading.Trim().Length > 0;
         }
         #endregion
     }
